When an address gets a new decision engine, or its engine is deleted, the old engine can still make the manager raise DecisionChanged for that address. An old timeout running out then looks like a decision by the current engine, or by an address that is no longer registered, and a listener may lock on it. Only changes from the engine currently held for an address should reach the manager's event; the engine's own event stays as it is. Since timeouts arrive on a timer thread, this must hold while engines are being added, removed or queried.

SetEngineForAddress stores a fresh TimeoutRSSIDecisionEngine under the address and attaches a lambda to its DecisionChanged. The lambda captures only the address and passes every change on through OnDecisionChanged. Nothing ever detaches it, and nothing in it asks which engine is speaking. Setting a second engine for the same address overwrites the map entry and leaves the first engine with a working path to the manager's event.

DeleteEngineForAddress has the same gap. It calls Remove on the map and returns the result, but the engine it drops keeps its subscription. These engines are built with a timeout, and the comment on the event says a timeout raises it from the timer's thread. So an engine can probably speak up well after it has been replaced or deleted, with no further sample reaching it, because its pending timer most likely keeps it alive until it fires.

This matters because of what the listener does. GKService logs the address with the old and new decision and calls chooseToLock with the address from the event. It also calls SetEngineForAddress with 4 either side of the LockRSSI setting, probably whenever that setting or the device changes. A late event from a discarded engine can therefore push it towards locking on the strength of signal history that the caller has deliberately thrown away.

Take a LockRSSI of 72, so the call is SetEngineForAddress("A", 68, 76, 1.5, 0), which gives a 15-second timeout. The first engine sees samples and starts its countdown. Ten seconds later the same call runs again and a second engine takes the entry. If the first engine's countdown then ends, the present lambda raises DecisionChanged with address "A" and the first engine's decisions, while GetEngineForAddress("A") already returns the second engine, which has decided nothing of the kind. With the new lambda, IsCurrentEngine("A", first engine) finds the second engine in the map, returns false, and nothing is raised.

Deletion is the other case. DeleteEngineForAddress("B") returns true and "B" is gone from the map. Today a later change in that engine still produces an event for "B", even though GetEngineForAddress("B") throws KeyNotFoundException at that point. Under the new lines TryGetValue finds no entry, so the change is dropped. Deleting an address that was never registered goes on returning false.

The obvious alternative is to unsubscribe on replacement and deletion. That needs the delegate kept beside each engine, in a second map or a wrapper, and both have to stay in step. It also helps less than it seems: an engine that has already begun raising its event on the timer thread has its list of handlers in hand, so detaching at that moment does not stop the call. Asking at delivery time whether the engine is still the held one covers that case as well and keeps a single source of truth, the map itself.

I compare by reference and not by address alone. After a replacement the address is still present, so a ContainsKey test would let the old engine through. ReferenceEquals also avoids depending on whatever equality an engine type might define. The lambda captures the local engine variable, which is assigned once, so each subscription is tied to exactly the engine it was attached to.

The check brings a new need with it. Until now the lambda never touched the map; from now on a timer thread reads it while a caller may be writing to it, and Dictionary does not support that. So every access goes through one lock, _mapLock: the lookup, the removal, the store and the identity test. GetEngineForAddress keeps using the indexer inside the lock, so an unknown address throws the same exception as before.

What must not happen is calling engines or listeners while that lock is held. A timeout may well run under some lock inside the engine, which I would have to check, and then wait for _mapLock in the identity test. If a caller held _mapLock at the same time while setting that engine's Timeout, the two would deadlock. Listeners are a similar hazard, since they can block on anything. IsCurrentEngine therefore releases the lock before OnDecisionChanged runs.

The methods that walk the map have to follow the same rule. The three setters loop over Values with Count and ElementAt on the live collection, and GetAddressDecisionPairsForDecision enumerates the live map. I let them all work on an array copied under the lock by SnapshotEngines and talk to the engines afterwards. The order is that of the map's own enumeration, so the pairs come back in the order they do today, and the type tests in the setters stay as they are.

The sequence in SetEngineForAddress changes slightly. The range is still pushed first, to every engine held including the one about to be replaced. Then the new engine is built and subscribed, and only after that is it stored. Publishing it last means nobody can fetch an engine whose changes are not yet wired up. A bad timeoutIndex still throws while the engine is being constructed, before the map is touched, so the previous engine stays in place just as it does now.

One narrow window remains. If the identity test succeeds and another thread replaces the engine just before OnDecisionChanged runs, that single event still arrives. Closing it would mean raising the event under the lock, which is the deadlock I am avoiding. I accept it and say so in the comment on DecisionChanged, because at the moment of the test the change really did come from the held engine.

For callers the visible difference is limited to the manager's event: changes from replaced or deleted engines stop arriving. Signatures and return values stay, and SetEngineForAddress still hands back the engine it has just stored. Code that subscribed directly to an engine's own DecisionChanged keeps hearing from it, since I neither detach anything nor stop the engine. A discarded engine's timer can still run out; it simply has no effect at manager level.

A test should register an engine for an address, keep the returned reference, register a second one, and then drive the first to a decision change and assert that the manager raises nothing, while a change in the second raises exactly one event with that address. The same test with a deletion in place of the second registration covers the other path. It is also worth having a DecisionChanged handler wait for a DeleteEngineForAddress call made on another thread, to pin down that no lock is held during delivery.

@@ -90,7 +90,9 @@
     {
         /// <summary>
         /// Raised on whatever thread the engine raised its own event; a timeout in a
-        /// TimeoutRSSIDecisionEngine raises it from the timer's thread.
+        /// TimeoutRSSIDecisionEngine raises it from the timer's thread. Only the engine held for an
+        /// address is passed on: once an engine has been replaced or deleted, its later changes are
+        /// dropped. A change that is already being delivered at that moment can still arrive.
         /// </summary>
         public event EventHandler<DecisionEngineManagerDecisionChangedEventArgs> DecisionChanged;
 
@@ -104,6 +106,13 @@
                 handler(this, ea);
             }
         }
+
+        /// <summary>
+        /// Guards _addressDecisionEngineMap, which a timer thread reads while callers may be
+        /// changing it. Never call into an engine or raise an event while holding this lock, since
+        /// an engine or a listener may be waiting on a lock of its own.
+        /// </summary>
+        private readonly object _mapLock = new object();
 
         private Dictionary<string, IDecisionEngine> _addressDecisionEngineMap = new Dictionary<string, IDecisionEngine>();
 
@@ -129,28 +138,79 @@
         {
             // The indexer throws KeyNotFoundException when no engine is registered for the
             // address.
-            return _addressDecisionEngineMap[address];
-        }
-
+            lock (_mapLock)
+            {
+                return _addressDecisionEngineMap[address];
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no engine is held for the address. The deleted engine is not stopped,
+        /// but its later decision changes no longer raise the manager's DecisionChanged.
+        /// </summary>
         public Boolean DeleteEngineForAddress(string address)
         {
-            return _addressDecisionEngineMap.Remove(address);
-        }
-
+            lock (_mapLock)
+            {
+                return _addressDecisionEngineMap.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any engine already held for the address; from then on only the new engine's
+        /// decision changes are re-raised for it.
+        /// </summary>
         public IDecisionEngine SetEngineForAddress(string address, int near, int far, double sigma, int timeoutIndex)
         {
             // Besides setting the defaults, this regenerates the distributions of every engine
             // already held, so adding one key changes the range of all the others.
             SetRSSIRange(near, far, sigma);
             // Example: timeoutIndex 1 gives a 30-second timeout.
-            _addressDecisionEngineMap[address] = new TimeoutRSSIDecisionEngine(TimeSpan.FromSeconds(timeouts[timeoutIndex]), _defaultNearRssi, _defaultFarRssi, _defaultSigma);
-
-            _addressDecisionEngineMap[address].DecisionChanged += (o,e) =>
-            {
+            IDecisionEngine engine = new TimeoutRSSIDecisionEngine(TimeSpan.FromSeconds(timeouts[timeoutIndex]), _defaultNearRssi, _defaultFarRssi, _defaultSigma);
+
+            engine.DecisionChanged += (o,e) =>
+            {
+                // A replaced or deleted engine keeps this subscription and its timeout can still
+                // run out, so the engine has to be the one held for the address right now.
+                if (!IsCurrentEngine(address, engine))
+                {
+                    return;
+                }
+
                 OnDecisionChanged(new DecisionEngineManagerDecisionChangedEventArgs(address, e.OldDecision, e.NewDecision));
             };
 
-            return _addressDecisionEngineMap[address];
+            // Stored last, so that no caller can fetch an engine that is not subscribed yet.
+            lock (_mapLock)
+            {
+                _addressDecisionEngineMap[address] = engine;
+            }
+
+            return engine;
+        }
+
+        /// <summary>
+        /// Compares references, because after a replacement the address is still in the map but
+        /// belongs to another engine.
+        /// </summary>
+        private bool IsCurrentEngine(string address, IDecisionEngine engine)
+        {
+            lock (_mapLock)
+            {
+                IDecisionEngine current;
+                return _addressDecisionEngineMap.TryGetValue(address, out current) && object.ReferenceEquals(current, engine);
+            }
+        }
+
+        /// <summary>
+        /// Copies the map entries so that the engines can be used without holding _mapLock.
+        /// </summary>
+        private KeyValuePair<string, IDecisionEngine>[] SnapshotEngines()
+        {
+            lock (_mapLock)
+            {
+                return _addressDecisionEngineMap.ToArray();
+            }
         }
         
         public Tuple<string, DecisionType>[] GetAddressDecisionPairsForDecision(DecisionType decisionType)
@@ -158,7 +218,7 @@
             // HasFlag is true when every bit of decisionType is set, so asking for Unlock also
             // returns an engine whose decision is Unlock | Visible. ToArray makes a snapshot that
             // later decision changes do not alter.
-            return _addressDecisionEngineMap.Where((a) =>
+            return SnapshotEngines().Where((a) =>
             {
                 return a.Value.Decision.HasFlag(decisionType);
             }).Select((a) =>
@@ -173,9 +233,9 @@
             _defaultFarRssi = farRssi;
             _defaultSigma = sigma;
 
-            for (int i = 0; i < _addressDecisionEngineMap.Values.Count; i++)
-            {
-                IDecisionEngine engine = _addressDecisionEngineMap.Values.ElementAt(i);
+            foreach (KeyValuePair<string, IDecisionEngine> entry in SnapshotEngines())
+            {
+                IDecisionEngine engine = entry.Value;
 
                 // The is test also matches TimeoutRSSIDecisionEngine, since it derives from
                 // RSSIDecisionEngine.
@@ -192,9 +252,9 @@
         /// </summary>
         public void SetLockTimeout(int value)
         {
-            for (int i = 0; i < _addressDecisionEngineMap.Values.Count; i++)
-            {
-                IDecisionEngine engine = _addressDecisionEngineMap.Values.ElementAt(i);
+            foreach (KeyValuePair<string, IDecisionEngine> entry in SnapshotEngines())
+            {
+                IDecisionEngine engine = entry.Value;
 
                 if (engine is TimeoutRSSIDecisionEngine)
                 {
@@ -209,9 +269,9 @@
         /// </summary>
         public void SetLockSensitivityHigh(bool lockSensitivityHigh)
         {
-            for (int i = 0; i < _addressDecisionEngineMap.Values.Count; i++)
-            {
-                IDecisionEngine engine = _addressDecisionEngineMap.Values.ElementAt(i);
+            foreach (KeyValuePair<string, IDecisionEngine> entry in SnapshotEngines())
+            {
+                IDecisionEngine engine = entry.Value;
 
                 if (engine is RSSIDecisionEngine)
                 {
